The standard relationship attribute query can only be narrowed by relationship type and ID range. A caller that needs a few attributes still fetches every attribute value of that value type for the whole range, then holds it all in memory and discards most of it.

Let callers optionally say which attribute definitions they want, and return only those values. Callers that say nothing must get exactly what they get today. Asking for no attributes should give an empty result, and a very long selection must still work on every supported database. Rows stay ordered by relationship ID.

StandardRelAttrQueryParameters carries a relationship type and two range bounds, and the WHERE clause mirrors that: c_reltypeid is matched, and c_id is held between minrelid and maxrelid, inclusive at both ends. Nothing in the condition concerns the attribute definition, although the statement already joins t_attrdef_r on ai.c_attrdefid. Every row that comes back is turned into a ResultSet and added to qr.AttrValues.

The cost is therefore driven by how many attributes the relationships carry, not by how many the caller wants. Take type "5" with range 1 to 1000, where each relationship has twenty values in the table being read. Today that means 20000 rows sent, converted and stored, even if the caller cares about two definitions. With those two selected, the same range should give 2000 rows.

The calling code I know of creates the parameters object itself, fills in the type and the bounds, and runs one query per value type through a generic method. That settles where the selection belongs: an optional property on the parameters, null unless set. Such callers keep compiling without change. A constructor argument on the query specification would also work, but it would split the input between two objects when the type and range already live in one.

Null and empty have to mean different things. Null means the caller has expressed no wish, so everything is read as today. An empty collection means nothing is wanted, and treating it as "everything" would be an unpleasant surprise for a caller that computes its selection and ends up with none. An empty IN list is not portable SQL either, so Execute returns the fresh, empty result before it creates a command.

For the filter itself I want bound parameters rather than numbers written into the text. The three existing conditions all use markers, and literal IDs would make a new statement text for nearly every selection, which works against statement caching. The filter goes on ai.c_attrdefid, the same column the SELECT reads as the definition ID, so the database can discard unwanted rows before they travel.

An IN list with one marker per ID still gives a different text for each length. I round the number of markers up to the next power of two and fill the spare ones with the last ID. A selection of 7, 12 and 40 gets four markers, attrdefid000 to attrdefid003, with the fourth repeating the third value. Repeating a value inside IN never repeats a row, so the result is unaffected, and there are at most nine filtered texts, from 1 marker to 256.

Long selections need a ceiling, because an Oracle IN list is traditionally limited to 1000 entries and SqlServer accepts at most 2100 parameters in a command. I set it at 256, well below both. Splitting a longer selection into several statements is the obvious alternative, but each would return its own ordered run and the combined list would no longer be ordered by relationship ID without a merge. Instead, a selection above the ceiling runs the unfiltered statement and drops unwanted rows in the read loop. It saves no traffic, but it keeps the order and still keeps the unwanted values out of memory.

The boundary works out simply. A selection of 256 distinct IDs uses 256 markers and is filtered by the database. With 257, GetMarkerCount returns 0, the text has no IN condition, and the loop checks column 1 against the set before the value is converted. Both paths must select the same rows, and only where the filtering happens differs.

Duplicates are removed first by copying the collection into a HashSet. That gives a cheap Contains for the read loop and makes the ceiling count distinct IDs, so a list of 300 entries naming only ten definitions still goes to the database with sixteen markers. The copy also means a collection the caller changes later has no influence on rows being read.

Marker names deserve some care. With plain numbers, attrdefid1 would be a prefix of attrdefid10, which is harmless to a provider that tokenises the statement but not to anything that substitutes markers textually. Three fixed digits cover indexes 0 to 255 and make every name the same length. I also bind these parameters after maxrelid, in the order in which they appear in the text, because some providers bind by position rather than by name.

The ORDER BY can no longer be part of the fixed string, since the IN condition has to come before it. The constructor keeps the part up to maxrelid in m_sql, and BuildSql adds the optional condition and then the ordering. With zero markers it adds the line break, indentation and ORDER BY f_relid ASC just as they stand now, so an unfiltered execution sends the same text. The finished text is built per execution instead of being kept in a field, because a compiled query is probably reused, and changing its state in Execute would invite trouble between concurrent runs.

I am leaving the range bounds alone. They are long values bound with ParameterType.Int and size 4, which is a question of its own about the width of the ID columns and has no bearing on selecting attributes. The new IDs are int, which matches both that parameter type and the GetInt32 call that reads the definition ID, so the filter adds no conversion of its own.

Tests should first pin the unfiltered case: no selection gives the same command text as before and exactly three parameters. A selection of three should give seven parameters, with the last two carrying the same value, and return only rows of those definitions in ascending relationship order. An empty selection should give an empty AttrValues without any command being created.

The remaining cases sit around the ceiling. Selections of 256 and 257 distinct IDs over the same data should agree wherever their IDs overlap, and the larger one should bind only the three original parameters. A selection made of one ID repeated many times should use a single marker. It is also worth running a padded list against each supported database, since the repeated value is the one thing in the statement that looks unusual.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -16,6 +17,12 @@
         public string RelTypeId { get; set; }
         public long   MinObjectId { get; set; }
         public long   MaxObjectId { get; set; }
+
+        /// <summary>
+        /// IDs of the attribute definitions to read. Null, the default, reads every attribute of the
+        /// value type; an empty collection reads none. Duplicates are ignored.
+        /// </summary>
+        public ICollection<int> AttrDefIds { get; set; }
     }
 
     /// <summary>
@@ -41,6 +48,12 @@
         // Method that uses a database reader to convert database values to .NET native value types.
         private delegate ValueType ReadValue(IDataReader reader, int fieldIndex);
 
+        // Most attribute definition markers put into one statement. This stays well below the limits
+        // of Oracle (1000 entries in an IN list) and SqlServer (2100 parameters in a command).
+        // Longer selections are applied while reading the rows.
+        private const int MaxAttrDefMarkers = 256;
+
+        // Statement up to the range conditions; BuildSql appends the attribute filter and the order.
         private string             m_sql;
         private string             m_paramPrefix;
         private ReadValue          m_dReadValue;
@@ -98,8 +111,56 @@
                 INNER JOIN t_attrdef_r                       ad   ON ai.c_attrdefid = ad.c_id
                 WHERE r.c_reltypeid    =  " + m_paramPrefix + @"reltypeid
                 AND   r.c_id           >= " + m_paramPrefix + @"minrelid 
-                AND   r.c_id           <= " + m_paramPrefix + @"maxrelid
-                ORDER BY f_relid ASC";
+                AND   r.c_id           <= " + m_paramPrefix + @"maxrelid";
+        }
+
+        /// <summary>
+        /// Number of markers for a selection of the given size: the next power of two, so that
+        /// selections of similar size share one statement text. Zero means that the selection is
+        /// too long for the statement.
+        /// </summary>
+        private static int GetMarkerCount(int attrDefCount)
+        {
+            if (attrDefCount > MaxAttrDefMarkers)
+                return 0;
+
+            int markerCount = 1;
+            while (markerCount < attrDefCount)
+                markerCount *= 2;
+
+            return markerCount;
+        }
+
+        /// <summary>
+        /// The index has a fixed width, so no marker name is the beginning of another one.
+        /// </summary>
+        private string GetAttrDefMarker(int index)
+        {
+            return m_paramPrefix + "attrdefid" + index.ToString("D3");
+        }
+
+        /// <summary>
+        /// Completes the statement. Without markers it reads all attribute definitions.
+        /// </summary>
+        private string BuildSql(int markerCount)
+        {
+            var sql = new StringBuilder(m_sql);
+            if (markerCount > 0)
+            {
+                sql.Append(@"
+                AND   ai.c_attrdefid   IN (");
+                for (int i = 0; i < markerCount; i++)
+                {
+                    if (i > 0)
+                        sql.Append(", ");
+                    sql.Append(GetAttrDefMarker(i));
+                }
+                sql.Append(")");
+            }
+            sql.Append(@"
+                ORDER BY f_relid ASC");
+
+            return sql.ToString();
         }
 
         #region ICompiledQueryImpl Members
@@ -118,18 +179,40 @@
             var p = parameters as StandardRelAttrQueryParameters;
 
             var qr = new StandardRelAttrQueryResult<ValueType>();
+
+            // No selection reads every attribute, an empty selection has nothing to read.
+            HashSet<int> attrDefFilter = p.AttrDefIds == null ? null : new HashSet<int>(p.AttrDefIds);
+            if (attrDefFilter != null && attrDefFilter.Count == 0)
+                return qr;
+
+            int  markerCount  = attrDefFilter == null ? 0 : GetMarkerCount(attrDefFilter.Count);
+            bool filterOnRead = attrDefFilter != null && markerCount == 0;
+
             using (var dbCommand = commandFactory.CreateCommand(openConnection))
             {
-                dbCommand.CommandText = m_sql;
+                dbCommand.CommandText = BuildSql(markerCount);
 
                 commandFactory.AddInputParameter(dbCommand, m_paramPrefix + "reltypeid", ParameterType.Int, 4,                               (int) Int32.Parse(p.RelTypeId));
                 commandFactory.AddInputParameter(dbCommand, m_paramPrefix + "minrelid",  ParameterType.Int, 4,                               p.MinObjectId);
                 commandFactory.AddInputParameter(dbCommand, m_paramPrefix + "maxrelid",  ParameterType.Int, 4,                               p.MaxObjectId);
+
+                if (markerCount > 0)
+                {
+                    // Bound in statement order, for providers that bind by position. Spare markers
+                    // repeat the last ID, which does not change the result of the IN condition.
+                    var attrDefIds = new List<int>(attrDefFilter);
+                    for (int i = 0; i < markerCount; i++)
+                        commandFactory.AddInputParameter(dbCommand, GetAttrDefMarker(i), ParameterType.Int, 4, attrDefIds[Math.Min(i, attrDefIds.Count - 1)]);
+                }
 
                 // No command timeout is set here, so the provider default applies.
                 var reader = dbCommand.ExecuteReader();
                 while (reader.Read())
                 {
+                    // The selection was too long for the statement, so unwanted rows are dropped here.
+                    if (filterOnRead && !attrDefFilter.Contains(reader.GetInt32(1)))
+                        continue;
+
                     // Positional reads must follow the SELECT order: relationship ID, attribute
                     // definition ID, value.
                     var attrValue = new StandardRelAttrQueryResult<ValueType>.ResultSet {RelId = reader.GetInt32(0), AttrDefId = reader.GetInt32(1), Value = m_dReadValue(reader, 2)};
